The player's playing and buffering events can say the wrong thing. After a seek, or when another video is loaded, the jump in position alone is announced as playing even if the picture is stuck. A video that is paused, stopped or finished is announced as buffering for as long as the video manager still marks it as playing. Listeners should hear playing only when the video really advances, and buffering only when it should be advancing but is not. The steady repetition of both events should stay. The first event after a start, resume or seek may arrive a few tenths of a second later.

The polling loop samples the seek position every 0.1 s while the manager says the video is ready and playing. On every third sample it compares that value with lastbufferPosition in the manager. Any difference means OnPlaying, and equality means OnBuffering. That rule is sound for a video that is simply running, but it treats every change of position as proof of playback and every standstill as proof of waiting.

The first assumption fails on a jump. Say 5200 is stored, the position is set from outside, and the next three samples are 5300, 60000 and 60000. The third sample is compared with 5200, so OnPlaying fires and 60000 is stored, although nothing has played at the new place. Only the next three samples, if they are all 60000, bring OnBuffering. A listener that hides a loading indicator on OnPlaying would hide it just when it is needed.

The same thing happens across videos. Loading a new address leaves lastbufferPosition alone, so a value of 5200 from the previous video is still there when the new one becomes ready. Samples of 0, 0, 0 then differ from 5200 and are announced as playing, although the new video has not moved at all.

The second assumption fails when nothing is meant to move. Pause, Stop and the accepted end event tell the polling loop nothing. If the manager's flags still read ready and playing at that moment, the position stays where it is and OnBuffering fires on every third sample. Whoever handles those events probably clears isPlaying in many cases, but this class should not depend on that to avoid a false statement.

What I want, then, is a measurement that starts from a position known to belong to the current stretch of playback. I keep that baseline inside the player, with a flag saying whether it is valid. The first sample after it has been dropped only sets it. Three samples later the position is compared with it, so every comparison spans three full polling intervals, and the baseline then moves up to the latest sample.

Jumps need one more piece of state, because I do not know how quickly the control reports a new position after SetSeekBarValue. It may return the target at once or the old value for a while. So after a seek or a load, the first change of position is taken to be the jump landing: it becomes the new baseline and is not reported. With the seek example, 5300 becomes the baseline, 60000 is absorbed as the landing, and three more samples of 60000 give OnBuffering with no OnPlaying before it.

If the control reports the target immediately, the baseline is already 60000 and the first real step, say to 60100, is absorbed instead. Three samples later the position is beyond 60100 and OnPlaying fires. The cost is one extra sample of delay, which I accept in exchange for not having to know the control's timing. A control that passes through an intermediate value on its way to the target would still get past this check; I do not try to cover that.

One alternative is to call any step larger than some threshold a jump. That needs a figure that holds for slow frames, changed playback speeds and short seeks alike, and I see no honest way to choose it. Another is to reset lastbufferPosition in the manager on every seek. That field is shared and probably read elsewhere, and a reset would not help when the control reports the jump late. Knowing that a jump has been requested is more reliable than guessing from its size.

For the standstill cases I add an idle mark, set by Pause, Stop and the accepted end event. While it is set, a motionless position is not reported as buffering. Both Play overloads clear it, and so does observed movement at a comparison, which matters if the video loops or is resumed by code that talks to the control directly. Setting the position leaves the mark alone, because scrubbing a paused video does not start it.

Order matters in the end handler. A listener to OnEnd may well start the next video from inside the callback, so the idle mark has to be set before OnEnd is invoked; setting it afterwards would silence the new video until it moved. The early return for progress above 0 and below 0.95 stays ahead of it, so a dropped end event does not make the player idle. For the same reason the sampling code moves its baseline before it raises OnPlaying or OnBuffering.

The hook for seeks belongs in the Position setter, since that is where SetSeekBarValue is called, and a caller assigning Position directly deserves the same treatment. One consequence is that a caller writing the position continuously, for example while a slider is dragged, keeps dropping the baseline and hears neither event until it stops. That is better than a stream of OnPlaying caused by the dragging itself.

Ordinary playback changes only in its first report. With 5200 stored and samples of 5300, 5400, 5500 and 5600 after a resume, the present loop fires OnPlaying at 5500. The new one takes 5300 as its baseline and fires at 5600, one sample later. After that both events repeat every three samples as they do now. A fresh run of the coroutine also starts without a baseline, so a position measured before polling stopped is never used after it resumes.

The manager's fields keep their roles for other readers. currentbufferPosition is written on every active sample, and lastbufferPosition is written after an OnPlaying report. The one difference is that a bare jump no longer reaches lastbufferPosition; it is updated once playback is confirmed. AndroidLivePlayer derives from this class and raises OnPlaying and OnBuffering itself, so the new state is private and no signature changes. Whether it also relies on this polling loop should be checked.

Tests should feed a scripted sequence of positions and pin down which events fire and at which sample. The cases that matter are a seek whose target shows up late and then stalls, a seek reported at once, a new video stuck at 0 after an old one at 5200, and a pause, stop and end with the manager still flagged as playing. A replay after the end that stalls should report buffering again, and plain playback should keep its three-sample rhythm.

@@ -4,8 +4,9 @@
  * shared control and activates its object. It also forwards the control's first-frame and end
  * events to OnPrepare and OnEnd. Breathe pushes position and time to listeners whenever a caller
  * invokes it. The coroutine started in OnEnable polls the seek position every 0.1 s, keeping
- * current and last positions in the video manager, to tell playing from buffering; OnDisable stops
- * it.
+ * current and last positions in the video manager; OnDisable stops it. Playing is told from
+ * buffering by movement away from a baseline held here. Jumps caused by a seek or a load do not
+ * count as movement, and a paused, stopped or finished video is not reported as buffering.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,19 @@
     /// </summary>
     protected MediaPlayerCtrl Player;
 
+    /// <summary>
+    /// Polling ticks between the baseline and the sample that is compared with it.
+    /// </summary>
+    private const int ticksPerCheck = 3;
+
     private int bufferCount = 0;
+    // Position that later samples are compared with; only meaningful while hasBaseline is true.
+    private long baselinePosition = 0;
+    private bool hasBaseline = false;
+    // True after a seek or a load until the position has changed once.
+    private bool awaitingJump = false;
+    // True while the video is paused, stopped or finished, so standing still is expected.
+    private bool idle = false;
     private WaitForSeconds waitHundredMilliseconds = new WaitForSeconds(0.1f);
     private IEnumerator timerRoutine;
 
@@ -51,7 +64,12 @@
     public override float Position
     {
         get { return Player.GetSeekBarValue(); }
-        set { Player.SetSeekBarValue(value); }
+        set
+        {
+            // A seek does not start playback, so the idle mark is left as it is.
+            ExpectJump();
+            Player.SetSeekBarValue(value);
+        }
     }
 
     /// <summary>
@@ -131,53 +149,111 @@
 
     public override IEnumerator Timer()
     {
+        // A new run must not be measured against a position sampled before it started.
+        DropBaseline();
         while (true)
         {
             // Polling runs only while the manager says the video is ready and playing; otherwise
-            // the counter resets, so a fresh check waits the full three ticks.
+            // the baseline is dropped, so a fresh check starts from a new one.
             if (SingletonManager<VideoManager>.Instance.isVideoReady && SingletonManager<VideoManager>.Instance.isPlaying)
-            {
-                bufferCount++;
-                SingletonManager<VideoManager>.Instance.currentbufferPosition = Player.GetSeekPosition();
-                // After three ticks the position is compared with the last stored one: for
-                // example, 5200 followed by 5200 fires OnBuffering, while 5200 followed by 5500
-                // fires OnPlaying and stores 5500.
-                if (bufferCount > 2)
-                {
-                    bufferCount = 0;
-                    if (SingletonManager<VideoManager>.Instance.currentbufferPosition != SingletonManager<VideoManager>.Instance.lastbufferPosition)
-                    {
-                        if (OnPlaying != null)
-                            OnPlaying();
-                        SingletonManager<VideoManager>.Instance.lastbufferPosition = SingletonManager<VideoManager>.Instance.currentbufferPosition;
-                    }
-                    else
-                    {
-                        if (OnBuffering != null)
-                            OnBuffering();
-                    }
-                }
-            }
+                SamplePosition();
             else
-            {
-                bufferCount = 0;
-            }
+                DropBaseline();
             yield return waitHundredMilliseconds;
         }
     }
 
+    /// <summary>
+    /// Takes one position sample and, every ticksPerCheck samples after the baseline, reports
+    /// playing or buffering. For example, a baseline of 5200 followed by 5500 fires OnPlaying,
+    /// while 5200 followed by 5200 fires OnBuffering unless the player is idle.
+    /// </summary>
+    private void SamplePosition()
+    {
+        var manager = SingletonManager<VideoManager>.Instance;
+        var position = Player.GetSeekPosition();
+        manager.currentbufferPosition = position;
+
+        if (!hasBaseline)
+        {
+            SetBaseline(position);
+            return;
+        }
+
+        // The first change after a seek or a load is the jump itself, not playback.
+        if (awaitingJump && position != baselinePosition)
+        {
+            awaitingJump = false;
+            SetBaseline(position);
+            return;
+        }
+
+        bufferCount++;
+        if (bufferCount < ticksPerCheck)
+            return;
+
+        // The baseline moves before any listener runs, because a listener may seek or load.
+        bool moved = position != baselinePosition;
+        SetBaseline(position);
+        if (moved)
+        {
+            // Movement ends the idle state even if playback was resumed without Play.
+            idle = false;
+            if (OnPlaying != null)
+                OnPlaying();
+            manager.lastbufferPosition = manager.currentbufferPosition;
+        }
+        else if (!idle)
+        {
+            if (OnBuffering != null)
+                OnBuffering();
+        }
+    }
+
+    private void SetBaseline(long position)
+    {
+        baselinePosition = position;
+        hasBaseline = true;
+        bufferCount = 0;
+    }
+
+    private void DropBaseline()
+    {
+        hasBaseline = false;
+        bufferCount = 0;
+    }
+
+    /// <summary>
+    /// Makes the next change of position count as a jump instead of playback.
+    /// </summary>
+    private void ExpectJump()
+    {
+        awaitingJump = true;
+        DropBaseline();
+    }
+
     public override void Play(string PlayUrl)
     {
+        // The position of the previous video says nothing about the new one.
+        idle = false;
+        ExpectJump();
         Player.Load(PlayUrl);
     }
 
     public override void Play()
     {
+        if (idle)
+        {
+            idle = false;
+            DropBaseline();
+        }
         Player.Play();
     }
 
     public override void Pause()
     {
+        idle = true;
+        DropBaseline();
         Player.Pause();
         // The pause-time progress is stored in the manager only when it lies strictly between 0
         // and 1, so pausing at the very start or at the finish leaves the stored value alone.
@@ -188,6 +264,9 @@
 
     public override void Stop()
     {
+        // Any return to the start caused by stopping is a jump, not playback.
+        idle = true;
+        ExpectJump();
         Player.Stop();
         // Clears the control's file name after stopping it.
         Player.m_strFileName = string.Empty;
@@ -226,6 +305,9 @@
         // returns early, while 0.97 or exactly 0 reaches OnEnd.
         if (Position < 0.95f && Position > 0)
             return;
+        // Set before OnEnd runs, because a listener may start the next video from there.
+        idle = true;
+        ExpectJump();
         if (OnEnd != null)
             OnEnd();
     }
